When a guide page opens for a field that already holds a value, none of its choices is shown as chosen, so a user returning to the page or reopening it after restoration cannot see the current answer. The page should open with the matching choice marked, provided that choice is still enabled. Merely opening the page must not count as a new selection or notify the guide.

The header comment lists the ways a choice becomes selected: the SelectedChoice binding, SelectChoiceByIndexCommand and SelectSensorChoice. Each is a pick made while the page is open, and each writes the value into the field, marks the item and publishes a ConfigurationMessage. Opening the page is not among them. The answer itself lives in the field, and the parameter that carries the field is kept as JSON so that Initialize still has it after restoration. The mark belongs to the choice items and does not come back with it. The guide view model also constructs new instances of this page, and a fresh instance starts with no mark however complete its field is.

Initialize is the right moment to close the gap, because the first field and the list of choices are both in place by the time it returns. I compare the field's DisplayValue with each choice's Name and mark the match. Take a field offering "Low" and "High" that already holds "High". Today the page opens with neither marked. With the new step "High" is marked and "Low" is not. If the field holds an empty string or null, the step returns early and the page opens unmarked, just as it does now.

The tempting shortcut is to feed the matching index through SelectedChoice or one of the commands. I reject that because those paths publish a ConfigurationMessage, and whatever hosts the guide would probably treat it as a fresh answer and might move on before the user has read the page. I also leave the SelectedChoice index at -1. If a view binds it in both directions, handing it a real index could make the control write the same index back and publish after all. That means -1 does not imply that nothing is marked, so the comment on the backing field has to say what it really stands for, and the header should mention the mark made by Initialize.

A stored value can stop being available, since the choices are resolved against the device configuration. If "High" is stored but its choice is now disabled, showing it as the current answer would suggest that it is still valid, so I leave the page unmarked and let the user pick again. The stored value stays in the field, because opening a page should not alter configuration. A value that matches no choice is handled the same way. Should two choices share a name, only the first enabled one is marked, which keeps the page to a single mark.

Tests should pin down the "High" case, including that no ConfigurationMessage is published and SelectedChoice is still -1 after Initialize. They should also cover the empty, unknown and disabled values, each leaving every choice unmarked, and confirm that picking "Low" afterwards leaves it as the only marked choice. One thing still to check is whether some fields arrive with a preset DisplayValue the user never chose. Those pages will now open with that value marked, which I consider right, since it is what the field currently holds.

@@ -3,7 +3,8 @@
  * choices are resolved against the device configuration by FieldDependencyResolver. A selection
  * can come from the SelectedChoice binding, from SelectChoiceByIndexCommand or from
  * SelectSensorChoice. All three write the chosen display and command values into that field, mark
- * the chosen item, and publish a ConfigurationMessage over the messenger. Skip and back publish
+ * the chosen item, and publish a ConfigurationMessage over the messenger. Initialize marks the
+ * choice matching the value the field already holds, without publishing. Skip and back publish
  * their own messages for whatever hosts the guide. The parameter is kept as JSON in the bundle so
  * Initialize still has it after restoration.
  */
@@ -37,7 +38,8 @@
         private IMvxCommand _skipCommand;
         private ConfigurationGuidePageParam _parameter;
         /// <summary>
-        /// -1 means nothing is selected yet, and ChangeChoiceIfNeeded ignores negative indexes.
+        /// -1 means no index has been set through SelectedChoice yet, even if Initialize has marked
+        /// a choice. ChangeChoiceIfNeeded ignores negative indexes.
         /// </summary>
         private int _selectedChoice = -1;
         private string _imageUrl;
@@ -106,7 +108,27 @@
             Section = _parameter.Section;
             ImageUrl = _parameter.ImageUrl;
 
+            MarkCurrentChoice();
+
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Marks the choice that matches the value the field already holds, so that a reopened or
+        /// restored page shows the current answer. This is not a new selection: the field and
+        /// SelectedChoice stay untouched and nothing is published.
+        /// </summary>
+        private void MarkCurrentChoice()
+        {
+            var currentValue = ConfigurationStep.DisplayValue;
+            if (string.IsNullOrEmpty(currentValue))
+                return;
+
+            // A stored value whose choice is now disabled stays unmarked, so the user has to pick
+            // again.
+            var currentChoice = Choices.FirstOrDefault(x => x.Enabled && x.Name == currentValue);
+            if (currentChoice != null)
+                currentChoice.Selected = true;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
